On the person management form, every card has to be read by hand: someone presses the read button, or the Enter or scan key, for each person. When several people present cards in a row, that is an extra action each time.

Please add an option, off by default, that makes the form read cards by itself as they are presented. A card left on the reader should be reported once, and an empty reader should stay silent. It must not touch the reader while the registration or help window is open, or after the form closes. Reading on demand keeps working as today; the message line may move slightly to make room.

Today a read only begins when somebody asks for one. The header comment says it plainly: Enter or key value 238 reads, and besides that there is the read button. For a single card that is fine, but a form that checks people one after another makes the operator act twice per person, once to place the card and once to trigger the read.

The obvious shortcut is a timer that calls Read at an interval, and it does not work. Read treats an absent tag as a failure, and according to the header every failure shows a message with the error sound. With nobody at the reader the device would sound an error on every tick, and with a card lying still it would repeat the success or failure sound just as often. Polling needs its own idea of what is worth reporting.

So I separate the two halves of Read. The detection part stays in Read, with its message for a missing card, and everything from the S50 or S70 check onward moves into ReadTag, which takes the tag type. Read calls it after detecting a tag, so a manual read goes through the same steps in the same order. PollCard is the second caller: it detects a tag silently and calls ReadTag only for a card it has not handled yet.

To recognise a card that stays in place I use the bytes GetTagID hands back, which Read obtains today but does nothing with. I keep them as text from BitConverter.ToString rather than holding on to the array. If the reader library happens to reuse its buffer, a stored reference would always equal the new value and every later card would look like the first one. A string copy avoids having to know that.

Take a card whose ID bytes are 04 A1 B2 C3. Under the present lines it sits on the reader with nothing happening until a key or button is pressed, and each press gives one read. With the option on, the first tick that sees it computes "04-A1-B2-C3", finds lastTag null, stores the text and calls ReadTag once. The next tick computes the same text and returns. If a card with 04 A1 B2 C4 replaces it, the text differs and that card is read on the next tick, even if no empty poll lies between them.

The other sequence to get right is the same card lifted and presented again, which should count as a new presentation. PollCard therefore forgets the card when the reader is empty, but not on the first empty poll. A card that has just been selected or has just refused a key may well miss one request while still lying there, and forgetting it at once would make the form sound again and again. I count misses and clear lastTag at two in a row. With polls of hit, miss, hit the card is reported once; with hit, miss, miss, hit it is reported twice.

A card that fails, for instance one of the wrong type that gives "不是有效证件", is remembered just like a good one. I considered retrying failures, but an unregistered card would then sound the error on every poll for as long as it lies there. The cost is that a card caught halfway into the field may fail once and not be retried automatically. Lifting it and putting it back, or pressing the read button, covers that, and I think a quiet device is the better default.

Manual reading stays available while the option is on, and it needs one small link to the polling. If Read did not record what it saw, pressing the button on a new card just before a tick would produce two reports for it. So Read stores the ID and resets the miss count, but only when chkAuto is checked. With the option off, that block is skipped and the manual path does what it does now.

The two dialogs matter more than they first appear to. btnAdd_Click and btnHelp_Click call ShowDialog, and a Windows Forms timer keeps ticking while a modal window runs its message loop. Polling underneath the registration window would compete with it for the reader, quite possibly in the middle of a write. Both handlers go through ShowPaused, which stops the timer, shows the dialog and then sets the timer back according to the checkbox.

After registration I also clear lastTag, because the card on the reader probably carries a new record under the same ID, and the operator will want to see it. Without that, the form would consider the card already handled and keep showing the old text. The help window changes nothing on the card, so a card that was reported before it opened is not reported again after it closes.

Closing needs care as well. The form can be created and shown from another form, and a form shown with ShowDialog is not disposed when it closes, so an enabled timer could go on polling behind a window nobody sees. The Closed handler unchecks chkAuto, and its CheckStateChanged handler then disables the timer. Unchecking the box rather than only stopping the timer also means that timRead_Tick, which restores the timer from the checkbox, cannot start it again afterwards.

timRead_Tick disables the timer while it works. Reading five sectors may take longer than the 500 ms interval on a slow device, and I do not want ticks piling up behind it. I use CheckStateChanged instead of CheckedChanged because the compact framework's CheckBox offers the former, and the desktop one has it too. The option starts unchecked, since constant polling probably costs battery on a handheld and existing users should not find the device reading on its own.

For space, the buttons end at 230 and the message label now runs from 236 to 280 in a client area 295 high. The checkbox takes 233 to 253 and the label moves to 256 with a height of 36, ending at 292. That should still hold two lines of text, though it is worth a look on a real screen. The form keeps its size, its parameterless constructor and all its existing member names, so code that creates it is unaffected.

Tests should pin the behaviour of PollCard against a simulated reader: one report for a card that stays, none for an empty reader, one more after two misses but not after one, and an immediate report for a different ID. They should also check that the timer is off initially, that it is off while a dialog is open and after Closed, and that a manual read with the option on keeps the next poll quiet. A manual read with the option off should fill the boxes and set the message as it does now.

@@ -1,10 +1,14 @@
 /*
- * Reads a person's record from a Mifare card. Read first checks that a tag is present and is S50
- * or S70, then reads sectors 1 to 5 through ReadSector. ReadSector authenticates each of blocks
- * 0-2 with RFID_14443A.Key as key A, joins them into 48 bytes, decodes them as GB2312 and cuts the
- * text by its two-digit hex length. The text boxes are filled only when all five sectors read; any
- * failure leaves them unchanged and shows a message with the error sound. Enter or key value 238
- * reads, and Escape or F6 closes the form.
+ * Reads a person's record from a Mifare card. Read first checks that a tag is present, then ReadTag
+ * checks that it is S50 or S70 and reads sectors 1 to 5 through ReadSector. ReadSector authenticates
+ * each of blocks 0-2 with RFID_14443A.Key as key A, joins them into 48 bytes, decodes them as GB2312
+ * and cuts the text by its two-digit hex length. The text boxes are filled only when all five
+ * sectors read; any failure leaves them unchanged and shows a message with the error sound. Enter or
+ * key value 238 reads, and Escape or F6 closes the form.
+ *
+ * With chkAuto checked, timRead polls the reader and PollCard reads each card once when it is
+ * presented. An empty reader is silent in that mode. Polling stops while frmAdd or frmHelp is open
+ * and when the form closes.
  */
 using System;
 using System.Text;
@@ -33,6 +37,14 @@
     private Button btnHelp;
     private Button btnExit;
     private Label labmsg;
+    private CheckBox chkAuto;
+    private Timer timRead;
+
+    //连续读卡:连续多少次检测不到卡片才认为卡片已拿走
+    private const int MaxMiss = 2;
+    //连续读卡:已处理过的卡片的卡号,null 表示没有
+    private string lastTag = null;
+    private int missCount = 0;
 
     public frmMain()
     {
@@ -57,6 +69,8 @@
       this.btnHelp = new Button();
       this.btnExit = new Button();
       this.labmsg = new Label();
+      this.chkAuto = new CheckBox();
+      this.timRead = new Timer();
       this.SuspendLayout();
       Label[] labels = { lblName, lblXingBie, lblID, lblTel, lblHuji };
       TextBox[] boxes = { txtName, txtXingBie, txtID, txtTel, txtHuji };
@@ -113,10 +127,23 @@
       // labmsg
       // 
       this.labmsg.ForeColor = System.Drawing.Color.OrangeRed;
-      this.labmsg.Location = new System.Drawing.Point(3, 236);
+      this.labmsg.Location = new System.Drawing.Point(3, 256);
       this.labmsg.Name = "labmsg";
-      this.labmsg.Size = new System.Drawing.Size(231, 44);
+      this.labmsg.Size = new System.Drawing.Size(231, 36);
       this.labmsg.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
+      // chkAuto
+      // 
+      this.chkAuto.Location = new System.Drawing.Point(3, 233);
+      this.chkAuto.Name = "chkAuto";
+      this.chkAuto.Size = new System.Drawing.Size(231, 20);
+      this.chkAuto.Text = "连续读卡";
+      this.chkAuto.CheckStateChanged += new EventHandler(this.chkAuto_CheckStateChanged);
+      // 
+      // timRead
+      // 
+      this.timRead.Interval = 500;
+      this.timRead.Tick += new EventHandler(this.timRead_Tick);
       // 
       // frmMain
       // 
@@ -128,15 +155,17 @@
       this.Controls.Add(this.btnAdd);
       this.Controls.Add(this.btnHelp);
       this.Controls.Add(this.btnExit);
+      this.Controls.Add(this.chkAuto);
       this.Controls.Add(this.labmsg);
       this.KeyPreview = true;
       this.Name = "frmMain";
       this.Text = "人员管理";
       this.KeyUp += new KeyEventHandler(this.frmMain_KeyUp);
+      this.Closed += new EventHandler(this.frmMain_Closed);
       this.ResumeLayout(false);
     }
 
-    //读卡:扇区1-5依次为姓名、性别、身份证、电话、户籍
+    //手动读卡:没有卡片时提示并报错
     private void Read()
     {
       byte[] data = null;
@@ -147,6 +176,46 @@
         Sound.MessageBeepError();
         return;
       }
+      if (chkAuto.Checked)
+      {
+        // The next poll must not report the card that was just read by hand.
+        lastTag = BitConverter.ToString(data);
+        missCount = 0;
+      }
+      ReadTag(tagtype);
+    }
+
+    //连续读卡:每张卡片放上后只读一次,没有卡片时不提示
+    private void PollCard()
+    {
+      byte[] data = null;
+      RFID_14443A.tagType tagtype = RFID_14443A.tagType.Unknow;
+      if (!RFID_14443A.GetTagID(ref data, ref tagtype))
+      {
+        // A card that is still in place can miss a single poll, so it is forgotten only after
+        // MaxMiss misses in a row.
+        missCount++;
+        if (missCount >= MaxMiss)
+        {
+          lastTag = null;
+        }
+        return;
+      }
+      missCount = 0;
+      string tag = BitConverter.ToString(data);
+      if (tag == lastTag)
+      {
+        return;
+      }
+      // Remembered even if the read fails, otherwise an unregistered card would sound the error on
+      // every poll.
+      lastTag = tag;
+      ReadTag(tagtype);
+    }
+
+    //读取已检测到的卡片:扇区1-5依次为姓名、性别、身份证、电话、户籍
+    private void ReadTag(RFID_14443A.tagType tagtype)
+    {
       if (tagtype != RFID_14443A.tagType.S50 && tagtype != RFID_14443A.tagType.S70)
       {
         labmsg.Text = "不是有效证件";
@@ -213,16 +282,48 @@
       Read();
     }
 
+    private void chkAuto_CheckStateChanged(object sender, EventArgs e)
+    {
+      lastTag = null;
+      missCount = 0;
+      timRead.Enabled = chkAuto.Checked;
+    }
+
+    private void timRead_Tick(object sender, EventArgs e)
+    {
+      // Stopped during the read, so a read longer than the interval does not pile up ticks.
+      timRead.Enabled = false;
+      PollCard();
+      timRead.Enabled = chkAuto.Checked;
+    }
+
+    private void frmMain_Closed(object sender, EventArgs e)
+    {
+      // A form shown with ShowDialog is not disposed on closing; unchecking stops the timer.
+      chkAuto.Checked = false;
+    }
+
+    //打开对话框期间暂停连续读卡
+    private void ShowPaused(Form frm)
+    {
+      // The timer would keep ticking inside the dialog's message loop and compete for the reader.
+      timRead.Enabled = false;
+      frm.ShowDialog();
+      timRead.Enabled = chkAuto.Checked;
+    }
+
     private void btnAdd_Click(object sender, EventArgs e)
     {
       frmAdd frm = new frmAdd();
-      frm.ShowDialog();
+      ShowPaused(frm);
+      // The card may hold a new record under the same ID, so it is read again.
+      lastTag = null;
     }
 
     private void btnHelp_Click(object sender, EventArgs e)
     {
       frmHelp frm = new frmHelp();
-      frm.ShowDialog();
+      ShowPaused(frm);
     }
 
     private void btnExit_Click(object sender, EventArgs e)
